When the status query to a DALI USB adapter fails, the built-in bus power supply is still recorded as tested, and an earlier "surely on" or "surely off" survives. A failed query should not count as a test or leave a power state claimed as certain, because callers rely on these flags.

FetchStatus sets IsUntested to false straight after AssertIsOpen, before it knows whether anything will be learned. For a DD_DALIUSB device it then calls SendGenericData, and a negative answer writes a message and throws NotImplementedException. By then the object already says it has been tested. IsOn_forSure and IsOff_forSure are not touched on that path either, so whatever they held before the failed query is still presented as certain.

Take a device whose IsUntested is true and an answer of -1. At present the caller gets the exception and IsUntested is false; afterwards the caller gets the same exception and IsUntested is still true. Now take a supply that an earlier query found to be on, so IsUntested is false and IsOn_forSure is true, and let the next answer be -1. Today IsOn_forSure stays true; with the change it becomes false, while IsUntested stays false because a test did succeed once. This matters because the view model for interfaces branches on IsUntested, and the switching methods probably take a certain state as a reason to send nothing.

I clear IsUntested only where the outcome is settled: in the branch for other device types, and after the negative-answer check for DD_DALIUSB. Resetting it to true in the failure path would be shorter, but it would throw away the fact that an earlier query worked. I leave the availability flags alone on failure, since whether a supply is built in does not change because one request failed. On and off are different: they can change between two queries, so I drop both before throwing. The exception type and its text stay, so existing handlers keep working.

Other device types still end up as tested with the neutral state. They are not really queried, but changing that would alter what callers see without any failure. A test should force a negative answer on a fresh object and on one known to be on, and check IsUntested, both power flags and the exception. It should also check that a successful query still sets IsUntested to false.

@@ -56,10 +56,11 @@
     public void FetchStatus()
     {
       InterfaceDevice.AssertIsOpen();
-      IsUntested = false;
-      // Other types are not queried and get the neutral state.
+      // Other types are not queried and get the neutral state. They still count as tested, because
+      // a further call would not tell more.
       if (InterfaceDevice.Type != DaliConstants.DD_DALIUSB)
       {
+        IsUntested = false;
         MayBeAvailable = true;
         IsAvailable_forSure = false;
         IsUnavailable_forSure = false;
@@ -77,13 +78,19 @@
 
         int answer = DaliBusAccess.SendGenericData(InterfaceDevice.Handle, cmdBufferUsb, 2);
 
-        // A negative result throws, so the flags below are only ever set from a successful query;
-        // IsUntested is already false at this point.
+        // A negative result throws, so the flags below are only ever set from a successful query.
+        // A failed query is no test: IsUntested and the availability flags keep their values, but
+        // an earlier on or off is no longer certain.
         if (answer < 0)
         {
+          IsOn_forSure = false;
+          IsOff_forSure = false;
           System.Console.WriteLine("DaliBusAccess answered " + answer + ", which is not handled yet.");
           throw new NotImplementedException("DaliBusAccess answered " + answer + ", which is not handled yet.");
         }
+        // The adapter has answered, so the supply counts as tested from here on.
+        IsUntested = false;
+
         /// Check if the array is empty 
         if (!(cmdBufferUsb.Length >= 2))
         {
